The rule for which ad provider serves a placement is written out twice in the ads manager: once when showing an ad by placement alone, and once when asking whether that placement is ready. If only one copy changes, the readiness answer can stop matching what gets shown. The rule should live in one place, with no change in behaviour for callers.

Two public methods take only a placement id, and both have to settle the same question: which provider, if any, can serve it. `Show(string placementId, ...)` walks `SortedProviders`, tests each with `IsReady(provider.GetType(), placementId)`, and on the first hit shows through that provider and returns. `IsReady(string placementId)` walks the same list with the same test and returns true on the first hit. The loops differ only in what they do with the provider they find. A caller naturally checks readiness and then shows, so the two must agree, yet nothing in the code ties them together. Someone who adds a condition to one loop can easily miss the other.

I want a single private lookup, `FindReadyProvider`, that returns the first ready provider in `SortedProviders` order, or null when there is none. `IsReady` then becomes a null comparison on its result, and `Show` either reports failure or delegates to the overload that takes a type. Having `Show` call `IsReady(placementId)` first would not be enough, because a bool does not say which provider was found and the loop would still be needed. I keep the per-type `IsReady` call inside the lookup, rather than asking the provider directly, so that whatever checks that overload makes still apply.

Take three providers A, B and C in that order, where B and C are ready for "video" and A is not. At present `IsReady("video")` tests A, then B, and returns true, while `Show("video")` tests A, then B, and shows through B. With the lookup, both get B after the same two tests, C is never asked, and the results are identical. For a placement that no provider has ready, say "banner", `IsReady` gives false and `Show` hands `failed` to `Core.Helpers.Dispatch`, both now and afterwards. An empty provider list takes that same path.

The failure branch deserves care. When nothing is ready, this overload dispatches `failed` and does not raise ShowAdFailed, because there is no provider to attach to the event. I leave that alone and keep the comment that says so beside the branch, while the remark about priority order moves to the lookup, where it is now decided. One small shift is that the typed `Show` runs after the loop has finished instead of inside it. The present code returns straight after that call and never resumes the iteration, so a callback that registers another provider makes no difference either way. The arguments passed on are the same, including `pause`.

A test should use fake providers with controlled readiness. It should pin that the earliest ready one in order is the one shown, that later ones are not queried once a match is found, that `IsReady` returns true exactly when such a provider exists, and that with none ready `failed` is dispatched and no provider is asked to show anything.

@@ -203,18 +203,17 @@
 
 		public void Show(string placementId, Action finished = null, Action failed = null, Action skipped = null, bool pause = true)
 		{
-            // The first ready provider in priority order wins. If none is ready, the failure is
-            // sent through the helper, and ShowAdFailed is not raised.
-            foreach (var provider in SortedProviders)     
-            {
-                if(IsReady(provider.GetType(), placementId))
-                {
-                    Show(provider.GetType(), placementId, finished, failed, skipped, pause);
-                    return;
-                }
-            }
-
-            Core.Helpers.Dispatch(failed);
+            var provider = FindReadyProvider(placementId);
+
+            // If no provider is ready, the failure is sent through Core.Helpers, and ShowAdFailed
+            // is not raised.
+            if (provider == null)
+            {
+                Core.Helpers.Dispatch(failed);
+                return;
+            }
+
+            Show(provider.GetType(), placementId, finished, failed, skipped, pause);
 		}
 
         /// <summary>
@@ -274,15 +273,24 @@
         /// <returns>Возвращает true, если размещение готово к показу; в противном случае возвращает false.</returns>
         public bool IsReady(string placementId)
         {
+            return FindReadyProvider(placementId) != null;
+        }
+
+        /// <summary>
+        /// Returns the first provider in priority order that is ready to show the placement, or
+        /// null if none is.
+        /// </summary>
+        private IProvider FindReadyProvider(string placementId)
+        {
             foreach (var provider in SortedProviders)
             {
                 if (IsReady(provider.GetType(), placementId))
                 {
-                    return true;
+                    return provider;
                 }
             }
 
-            return false;
+            return null;
         }
 
         /// <summary>
